Stored patient message interactions only load if every value the class writes today is present. The deserialization constructor reads each name strictly, so data saved before a value existed fails with a serialization error instead of loading. A stored null message list also comes back as null, which later code does not expect. Missing optional values should load with the same defaults a freshly created interaction has, while the delivery status stays required. The names written to and read from storage should come from one definition. The stored format itself must stay exactly as it is.

The deserialization constructor reads five values one after another with info.GetValue: DeliveryStatus, Messages, ClearFactoryMessages, DeliveryStateTime and IsMessagesClearedOnDevice. SerializationInfo.GetValue throws a SerializationException when the requested name is not in the info. So every one of these names must be present, or the whole interaction fails to load, and with it probably whatever list of interactions it is stored in.

That is fragile for a class like this. IsMessagesClearedOnDevice and DeliveryStateTime look like values that were added as the feature grew; nothing in the constructor copes with data written before they existed. The same holds for any value added in the future. Every new property would make all earlier saved interactions unreadable unless someone remembers to special-case it.

There is a second, smaller weakness in the same place. Messages is cast straight from GetValue. If the stored entry is null, the property ends up null, even though the parameterless constructor promises a list and Equals reads this.Messages.Count without a check. A stored null turns into a NullReferenceException far away from where it came from.

The names are also written twice as bare string literals, once in GetObjectData and once in the constructor. They must match exactly, and nothing ties them together. A typo in one of them would only show up when old data is read back.

What I want is version-tolerant reading with no change to what is written. GetObjectData keeps writing the same five names with the same values and types, so anything already stored, and anything that reads this data, sees no difference. Only the reading side learns to accept entries that are absent.

The constructor already suggests the simplest alternative: wrap each GetValue in a try/catch for SerializationException. I do not like that. It turns a normal case, an older record, into exception-driven control flow for every load. It would also swallow real conversion failures for a name that is present but holds the wrong type. Instead I walk the info once with its SerializationInfoEnumerator, collect the stored names in a HashSet<string> with ordinal comparison, and then ask that set whether a name exists before reading it. A name that is present is still read with GetValue and the same target type as today, so a genuinely wrong value still throws as it does now.

The defaults must not be invented. They must match what a new instance looks like. The parameterless constructor sets Messages to an empty list and leaves everything else at its CLR default. So a missing ClearFactoryMessages or IsMessagesClearedOnDevice becomes false, a missing DeliveryStateTime becomes default(DateTime), and missing Messages becomes an empty list. I use the null-coalescing operator on the Messages result, so an entry that is present but null also becomes an empty list. That way the promise the parameterless constructor makes holds for deserialized instances too.

DeliveryStatus is the exception. It stays strictly required and is read exactly as now. Without it the interaction has no meaningful state, and I do not know which MessageStatus value would be a safe neutral choice. Quietly substituting default(MessageStatus) could make a broken record look like a real delivery state. So a record without it still fails loudly, as it does today.

For the single source of names, I give each serialized property a private const string that holds exactly the literal used today: "DeliveryStatus", "Messages", "ClearFactoryMessages", "DeliveryStateTime" and "IsMessagesClearedOnDevice". Each constant sits beside the property it names, with a summary saying it is part of the stored format. Both GetObjectData and the constructor use the constants. Because the values are byte-for-byte the same strings, the stored format does not move. They are private, so nothing outside the class gains a dependency on them.

The property summaries get a short sentence stating what each one loads as when it is absent from stored data, or that it is required in the case of DeliveryStatus. The constructor summary says the same in one line. Otherwise the documentation would still imply the old all-or-nothing contract. I also put a comment above the AddValue calls warning that the names are part of the stored format.

The helpers are two private static methods at the end of the class. One collects the stored names. The other, a generic GetOptionalValue<T>, takes the info, the set, a name and a default value, and returns either the default or the cast result of GetValue. Both use only SerializationInfo, SerializationInfoEnumerator, HashSet and StringComparer, which come from namespaces the file already imports, so no new using is needed. The base class constructor still runs first with the same info. If it is strict about its own values, older data could probably still fail there, but that is outside this class.

Take a stored interaction containing DeliveryStatus, Messages and ClearFactoryMessages but neither DeliveryStateTime nor IsMessagesClearedOnDevice. Today the constructor gets through the first three reads, then GetValue("DeliveryStateTime") throws a SerializationException and the object never exists. With the new reading, DeliveryStateTime comes out as 0001-01-01 00:00:00, which is DateTime.MinValue and also what a new instance has, and IsMessagesClearedOnDevice comes out false. The other three keep their stored values. Take instead a complete record whose Messages entry is null. Today Messages is null after loading, and comparing it with Equals throws on Messages.Count. With the new reading Messages is an empty list, and Equals compares a count of zero.

Nothing changes for callers that build instances directly. Object initializers that set DeliveryStateTime and the other properties behave as before, because the properties themselves are untouched. A record that carries all five values reads back exactly as today, since every name is found and read with the same type.

Tests should pin down several things. A full round trip through a formatter still preserves every value. Info built without DeliveryStateTime, IsMessagesClearedOnDevice or ClearFactoryMessages loads with default(DateTime), false and false. Info without Messages, or with a null Messages entry, loads with an empty, non-null list. Info without DeliveryStatus still throws a SerializationException. Finally, GetObjectData still writes exactly the five names it writes now, which guards the stored format against any later rename of the constants.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Deserialization constructor for this class.
+    /// Deserialization constructor for this class. The delivery status must be present;
+    /// values missing from older stored data take the same defaults as a new instance.
     /// </summary>
     /// <param name="info">Serialization info for deserialization.</param>
     /// <param name="context">Context of deserialization.</param>
@@ -37,15 +38,27 @@
         throw new ArgumentNullException("info");
       }
 
-      this.DeliveryStatus = (MessageStatus)info.GetValue("DeliveryStatus", typeof(MessageStatus));
-      this.Messages = (List<Message>)info.GetValue("Messages", typeof(List<Message>));
-      this.ClearFactoryMessages = (Boolean)info.GetValue("ClearFactoryMessages", typeof(Boolean));
-      this.DeliveryStateTime = (DateTime)info.GetValue("DeliveryStateTime", typeof(DateTime));
-      this.IsMessagesClearedOnDevice = (Boolean)info.GetValue("IsMessagesClearedOnDevice", typeof(Boolean));
-    }
+      HashSet<string> storedNames = GetStoredNames(info);
+
+      this.DeliveryStatus = (MessageStatus)info.GetValue(DeliveryStatusName, typeof(MessageStatus));
+      this.Messages = GetOptionalValue<List<Message>>(info, storedNames, MessagesName, null)
+        ?? new List<Message>();
+      this.ClearFactoryMessages = GetOptionalValue<Boolean>(info, storedNames,
+        ClearFactoryMessagesName, false);
+      this.DeliveryStateTime = GetOptionalValue<DateTime>(info, storedNames,
+        DeliveryStateTimeName, default(DateTime));
+      this.IsMessagesClearedOnDevice = GetOptionalValue<Boolean>(info, storedNames,
+        IsMessagesClearedOnDeviceName, false);
+    }
+
+    /// <summary>
+    /// Name under which <see cref="Messages"/> is stored; part of the stored format.
+    /// </summary>
+    private const string MessagesName = "Messages";
 
     /// <summary>
     /// Gets or sets the Patient messages for this interaction instance.
+    /// Stored data without messages, or with a null list, loads as an empty list.
     /// </summary>
     public List<Message> Messages
     {
@@ -54,7 +67,13 @@
     }
 
     /// <summary>
+    /// Name under which <see cref="DeliveryStatus"/> is stored; part of the stored format.
+    /// </summary>
+    private const string DeliveryStatusName = "DeliveryStatus";
+
+    /// <summary>
     /// Gets or sets the delivery status of this message interaction.
+    /// This value is required when loading stored data.
     /// </summary>
     public MessageStatus DeliveryStatus
     {
@@ -63,7 +82,13 @@
     }
 
     /// <summary>
+    /// Name under which <see cref="ClearFactoryMessages"/> is stored; part of the stored format.
+    /// </summary>
+    private const string ClearFactoryMessagesName = "ClearFactoryMessages";
+
+    /// <summary>
     /// Gets or sets a value indicating whether to clear all other pending messages.
+    /// Loads as false when absent from stored data.
     /// </summary>
     public bool ClearFactoryMessages
     {
@@ -72,8 +97,13 @@
     }
 
     /// <summary>
+    /// Name under which <see cref="DeliveryStateTime"/> is stored; part of the stored format.
+    /// </summary>
+    private const string DeliveryStateTimeName = "DeliveryStateTime";
+
+    /// <summary>
     /// Gets or sets the time of the current delivery status, the time the status was
-    /// set on EncoreLite.
+    /// set on EncoreLite. Loads as the default DateTime when absent from stored data.
     /// </summary>
     public DateTime DeliveryStateTime
     {
@@ -82,7 +112,13 @@
     }
 
     /// <summary>
+    /// Name under which <see cref="IsMessagesClearedOnDevice"/> is stored; part of the stored format.
+    /// </summary>
+    private const string IsMessagesClearedOnDeviceName = "IsMessagesClearedOnDevice";
+
+    /// <summary>
     /// Gets or sets a value indicating whether the messages have been cleared from the device.
+    /// Loads as false when absent from stored data.
     /// </summary>
     public bool IsMessagesClearedOnDevice
     {
@@ -127,11 +163,12 @@
       }
 
       base.GetObjectData(info, context);
-      info.AddValue("DeliveryStatus", this.DeliveryStatus, typeof(MessageStatus));
-      info.AddValue("Messages", this.Messages, typeof(List<Message>));
-      info.AddValue("ClearFactoryMessages", this.ClearFactoryMessages, typeof(Boolean));
-      info.AddValue("DeliveryStateTime", this.DeliveryStateTime, typeof(DateTime));
-      info.AddValue("IsMessagesClearedOnDevice", this.IsMessagesClearedOnDevice, typeof(Boolean));
+      // These names are part of the stored format and must not change.
+      info.AddValue(DeliveryStatusName, this.DeliveryStatus, typeof(MessageStatus));
+      info.AddValue(MessagesName, this.Messages, typeof(List<Message>));
+      info.AddValue(ClearFactoryMessagesName, this.ClearFactoryMessages, typeof(Boolean));
+      info.AddValue(DeliveryStateTimeName, this.DeliveryStateTime, typeof(DateTime));
+      info.AddValue(IsMessagesClearedOnDeviceName, this.IsMessagesClearedOnDevice, typeof(Boolean));
     }
 
     /// <summary>
@@ -161,5 +198,43 @@
 
       return isEqual;
     }
+
+    /// <summary>
+    /// Collects the names of all values present in the serialization info.
+    /// </summary>
+    /// <param name="info">Serialization info being deserialized.</param>
+    /// <returns>The set of stored value names.</returns>
+    private static HashSet<string> GetStoredNames(SerializationInfo info)
+    {
+      HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+      SerializationInfoEnumerator enumerator = info.GetEnumerator();
+
+      while (enumerator.MoveNext())
+      {
+        names.Add(enumerator.Name);
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Reads a value that may be absent from older stored data.
+    /// </summary>
+    /// <typeparam name="T">Type of the stored value.</typeparam>
+    /// <param name="info">Serialization info being deserialized.</param>
+    /// <param name="storedNames">Names of the values present in the info.</param>
+    /// <param name="name">Name of the value to read.</param>
+    /// <param name="defaultValue">Value to use when the name is absent.</param>
+    /// <returns>The stored value, or the default when it is absent.</returns>
+    private static T GetOptionalValue<T>(SerializationInfo info, HashSet<string> storedNames,
+      string name, T defaultValue)
+    {
+      if (!storedNames.Contains(name))
+      {
+        return defaultValue;
+      }
+
+      return (T)info.GetValue(name, typeof(T));
+    }
   }
 }
